Looking up a CID in the vertical Japanese CMap does too much work per character. Every call searches the whole vertical table, even for kanji, which have no entry there, and every character without a vertical form then builds a fresh horizontal map just to ask it one question. Ordinary Japanese text is mostly such characters, so the waste is repeated across nearly the whole document. Make the lookup cheap for both kinds of character, with no object created per call. Every code must return exactly the CID it returns today, including negative and unmapped codes.

GetCID runs once for each character that is looked up, so its cost multiplies with the length of the text. Today it does two things that do not depend on earlier calls having happened: it hands the whole of data to CMap.GetCID and, when that comes back as 0, it constructs a new UniJIS_UCS2_H and asks it for the answer. The first cost falls on every character, the second on every character without a vertical form.

The distribution of characters makes this worse. The table holds punctuation, brackets, line-drawing characters, small kana and the like, while the bulk of Japanese text is kanji and full-size kana. So the usual case is the expensive one: a search that is bound to fail, followed by an allocation that lives for a single call. The comment beside the fallback already admits that nothing is kept between calls.

The allocation is the easy half. If each instance holds one horizontal map, created along with it, the fallback becomes a plain call. I prefer an instance field to a static one because it keeps the sharing no wider than the sharing of the vertical map itself. PdfFont.cs builds its array of maps with one instance of this class among the others, so the price there is one additional small object per array. This relies on the horizontal map answering independently of earlier calls, which is probably so for a fixed lookup table but is worth confirming in its class.

Removing the allocation alone would still leave a doomed search for every kanji. A single test against the lowest and highest code in the table would not help much, because entries reach up to 0xffe3 and the kanji sit in between. What separates the two groups well is the high byte: the vertical entries fall in only eight blocks of 256 codes, namely 0x00, 0x20, 0x21, 0x22, 0x25, 0x30, 0x33 and 0xff. I therefore want an array indexed by high byte, with a 256-slot array of CIDs for each of those blocks and null everywhere else.

Take '日', which is 0x65e5 and yields 3284 through the horizontal map. At present the search over data returns 0, a UniJIS_UCS2_H is constructed, and that object supplies 3284. With the block arrays, the slot for 0x65 is null, so the code goes straight to the map already held and gets 3284 from it. One array read and a null test replace both the search and the construction.

Now take 0xffe3, the last entry, which lists 7889. Today the search finds it and GetCID returns 7889 without touching the horizontal map. Afterwards the high byte 0xff selects a filled block and the low byte 0xe3 reads 7889 from it. Its neighbour 0xffe4 lies in the same block but has no entry, so its slot is 0 and it falls through to the horizontal map, just as a 0 from the search does now. Keeping 0 as the marker for "no vertical form" means the rule for choosing between the two maps does not shift.

Codes outside sixteen bits need care, since they must not index past the outer array. GetCID takes an int and casts it to uint, so -1 becomes 0xffffffff. No entry lies above 0xffe3, so such a code has no vertical form today and ends at the horizontal map. An explicit bound of 0xffff before indexing keeps that route, and the original int, not the cast value, is still what the horizontal map receives.

To fill the arrays I call CMap.GetCID with data for every code in the eight blocks. That is 2048 searches, done once when the class is initialised, and the arrays take about 8 KB. Reusing the existing search also means the expansion of an entry that spans several codes is not written a second time here, so the stored numbers are by construction the ones a search would give.

I consider scanning all 65536 codes so that the block list would not be needed, but that is 32 times the set-up work, and a short document would never earn it back. Filling each block on first use has a similar flaw: a text that touches many kanji blocks once each would pay 256 searches for every one of them. The cost of my choice is that someone who adds an entry in a new block must also extend the list, so the comments on the table and on the list both have to say so.

Initialisation order matters as well. Static field initialisers run in the order they appear in the class, and the arrays are computed from data, so they must be declared after it. Put near the top beside the instance field, they would be built while data is still null. I place them directly below the table and note the reason there, because the arrangement looks arbitrary otherwise.

One difference remains for anyone who writes to data at run time. It is a public static array that can be assigned, and today a changed entry takes effect on the next lookup, whereas afterwards the lookup uses the values taken at initialisation. It is described as map data and probably nobody alters it, but a search for writers is sensible. I leave its name, type and visibility alone so that readers keep working. The header remark about having no per-instance state also stops being true and needs rewording.

The existing assertions, 7899 for '（' and 3284 for '日', cover one character on each path and must keep passing. The more valuable test walks every code from 0 to 0xffff and compares GetCID with the old rule spelled out: CMap.GetCID over data, then a UniJIS_UCS2_H when that gives 0. This would catch a block missing from the list as well as a slip in the index arithmetic. I would add -1 and 0x10000, checked against the horizontal map alone, to pin the bound.

@@ -5,8 +5,10 @@
  * entries run in ascending order of first code and do not overlap. They cover punctuation,
  * brackets, arrows, box-drawing characters, small kana, the long-vowel mark, fullwidth forms and
  * squared unit symbols. Several codes share a CID: 0x223c, 0x301c and 0xff5e each list 7894, and
- * 0x2016 and 0x2225 both list 7895. The class keeps no per-instance state, so any instance gives
- * the same answers.
+ * 0x2016 and 0x2225 both list 7895. The table is searched only while the class is initialised, when
+ * its CIDs are copied into one array for each 256-code block that has entries; a lookup reads the
+ * CID straight from there. The arrays are not written after that, and each instance holds one
+ * horizontal map for the remaining codes, so any instance gives the same answers.
  */
 using Alvovia.CxCommon.PdfFile.Lib.Font;
 
@@ -18,6 +20,12 @@
 	class UniJIS_UCS2_V : CMap
 	{
 		/// <summary>
+		/// 縦書き用のCIDがない文字に使う横書きマップ
+		/// </summary>
+
+		private readonly UniJIS_UCS2_H horizontal = new UniJIS_UCS2_H();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 
@@ -56,25 +64,30 @@
 
 		public override uint GetCID(int c)
 		{
-			// The vertical table is consulted before the horizontal map, so a vertical entry
+			// The vertical arrays are consulted before the horizontal map, so a vertical entry
 			// always wins over the horizontal CID for the same code. The int is cast to uint
-			// unchanged, so a negative code becomes a value far above the last entry, 0xffe3.
-			uint v = CMap.GetCID(data, data.Length, (uint)c);
-			// A result of 0 is read as "no vertical form", so only a nonzero CID returns here. For
-			// example, 0x3001 lies in the 0x3001–0x3002 entry and is meant to be answered at this
-			// point.
-			if(v != 0) return v;
-			// A new horizontal map is built on every call that reaches the fallback; nothing is
-			// cached between calls.
-			UniJIS_UCS2_H h = new UniJIS_UCS2_H();
+			// unchanged, so a negative code lands above 0xffff, where there are no entries.
+			uint code = (uint)c;
+			if(code <= 0xffffU)
+			{
+				// Blocks without any vertical entry, such as all the kanji ones, are null.
+				uint[] page = verticalPages[code >> 8];
+				if(page != null)
+				{
+					// A 0 is read as "no vertical form", so only a nonzero CID returns here. For
+					// example, 0x3001 lies in the 0x3001–0x3002 entry and is answered here.
+					uint v = page[code & 0xffU];
+					if(v != 0) return v;
+				}
+			}
 			// The horizontal result is passed through unchanged, including a 0. A code absent from
 			// the table, such as 0x0041, therefore gets exactly what a horizontal lookup would
 			// give.
-			return h.GetCID(c);
-		}
-
-		/// <summary>
-		/// マップデータ
+			return horizontal.GetCID(c);
+		}
+
+		/// <summary>
+		/// マップデータ (新しいブロックの文字を追加するときは verticalBlocks も更新する)
 		/// </summary>
 
 		public static MapData[] data =
@@ -153,5 +166,41 @@
 			new MapData(0xff5dU, 0xff5dU,7906), new MapData(0xff5eU, 0xff5eU,7894),
 			new MapData(0xffe3U, 0xffe3U,7889)
 		};
+
+		/// <summary>
+		/// マップデータに項目があるブロックの上位バイト
+		/// </summary>
+
+		// An entry of data outside these blocks would never be found by GetCID.
+		private static readonly uint[] verticalBlocks =
+		{
+			0x00U, 0x20U, 0x21U, 0x22U, 0x25U, 0x30U, 0x33U, 0xffU
+		};
+
+		/// <summary>
+		/// 上位バイトごとの縦書き用CID
+		/// </summary>
+
+		// Static fields are initialised in the order they are written, so this one has to stay
+		// below data and verticalBlocks.
+		private static readonly uint[][] verticalPages = BuildVerticalPages();
+
+		/// <summary>
+		/// マップデータをブロックごとの配列に展開する
+		/// </summary>
+		/// <returns>上位バイトで引く配列</returns>
+
+		private static uint[][] BuildVerticalPages()
+		{
+			uint[][] pages = new uint[256][];
+			foreach(uint block in verticalBlocks)
+			{
+				uint[] page = new uint[256];
+				for(uint low = 0; low < 256; low++)
+					page[low] = CMap.GetCID(data, data.Length, (block << 8) | low);
+				pages[block] = page;
+			}
+			return pages;
+		}
 	}
 }
